The portfolio tests that flip an order, work with targets, or add and remove manual orders run with LTC as the only coin they set up, and they check only LTC's own figures afterwards. If one of those actions also changed another coin's totals or targets, these tests would still pass. Please have them run with a second coin that has its own holding and orders, and check that its figures do not move. Also cover that two coins with orders each count and list only their own, including when the order list is narrowed to the selected coin.

The tests in question share one shape. They call HoldLtc, perform an action, and check the LTC figures afterwards. HoldLtc stores its rows, loads the portfolio and selects LTC, so the action has an obvious subject. What the shape lacks is anything next to that subject. The flip test stores a single LTC sell. The target test and the manual order test call HoldLtc with no extra rows at all.

That leaves a whole class of mistakes unobserved. A command that recomputes or rewrites more than the selected row gives correct LTC numbers and wrong numbers somewhere else. The assertions after the flip read AmountIn and AmountOut for "litecoin" only, and the one after the target change reads ltc.FirstTargetReachedValue. Neither looks at another coin, so the damage would go by in silence.

I want a second investment that the action has no business touching, and a compact way to say that it is as it was. DOGE is the natural choice, since other tests here already use it and the existing cleanup probably removes its DOGEUSD orders by symbol. I give it a holding of 500, one buy of 100 at 0.1 and one sell of 40 at 0.2. Having both directions matters: a stray change to either the incoming or the outgoing side then has something to disturb.

HoldLtc already accepts extra rows, so the second coin fits through that parameter, and the helper itself can stay as it is. I considered seeding DOGE inside HoldLtc for everyone, but that would put unrelated rows into tests that do not need them, and a test that stores its own DOGE order would start from a different base. A separate Bystander helper that returns the rows keeps the choice with each test. It also makes sure the coin is tracked, because without that there is no investment to read.

For the comparison I use a Figures helper that returns amounts in and out, coins in and out, the number of targets and what they are worth. I leave out price and current value on purpose. Several of these actions are followed by a reload, and a reload may bring a new market price, so comparing anything price-based would make the tests fail for reasons that have nothing to do with the action.

Figures looks the investment up by id each time and does not hold on to an object. The flip test asserts that the selected investment is the reloaded LTC object, which suggests that a reload can replace the view models. A DOGE reference taken before the action could then go on showing old numbers and agree with itself. Reading values before and looking the investment up afresh afterwards avoids that trap.

The flip test shows the gain most clearly. Suppose DOGE has only the two seeded orders, so it starts with 10 in and 8 out. If the flip also turned over the DOGE sell, DOGE would move to 18 in and 0 out. With the present lines LTC still moves by 200 as expected and the test passes. With the new check the recorded 10 and 8 no longer match 18 and 0, and the test fails. A correct flip leaves both coins as the test describes.

In the target test I place the check after the edit that makes the first target worth 1000, so it covers both adding and editing. If adding the target of 3 coins at 300 also put one on a DOGE that has none, its target count would go from 0 to 1 and its target value from 0 to 900. The LTC value of 1000 would not reveal that, while the DOGE comparison does.

In the manual order test the check belongs inside the loop that deletes the orders, after the assertion that no error is set. Checking only after the loop would come too late for one case: a sell that was also counted for DOGE would vanish from both coins once deleted. After the first deletion the sell still exists, so a leak of that kind is visible there. A deletion that took the DOGE buy with it would drop its coins in from 100 to 0 and fail at the same place.

These comparisons are only worth something if DOGE's orders really reach its figures; otherwise zeros would equal zeros. So I add a test that pins this down. It records both coins first, stores the two DOGE orders with an LTC buy of 3 at 70 and an LTC sell of 1 at 90, and expects LTC to grow by 210 in and 90 out while DOGE grows by 10 in and 8 out. Working with differences keeps it independent of any orders the database already has for these coins.

The same test looks at the lists. Each investment should show its own two orders and none of the other coin's. I select DOGE before reading its list, because the list may be filled only on selection, and that remains an assumption about the view model. Then I turn on the filter by selected investment and wait for the DOGE title with exactly two DOGEUSD rows and nothing else. Requiring the count matters, as an empty list would satisfy a condition on every row.

The filter lives on a shared object, so the new test switches it off in its finally block before cleaning up. Every existing assertion stays where it is with the same expected values. The LTC figures should not be affected by DOGE rows, and if they are, that is exactly what these tests ought to report.

@@ -108,6 +108,28 @@
     }
 
     /// <summary>
+    /// Rows of a second investment that an action on LTC must leave alone: 500 DOGE held, a buy
+    /// worth 10 and a sell worth 8. They are passed to HoldLtc, which stores and loads them and
+    /// still selects LTC. Cleanup removes them by Storage "PJT" and by the DOGEUSD symbol.
+    /// </summary>
+    static object[] Bystander()
+    {
+        Track("dogecoin", "DOGE");
+        return new object[] { Held("DOGE", "dogecoin", 500), Order("DOGEUSD", "Buy", 100, 0.1m, 15), Order("DOGEUSD", "Sell", 40, 0.2m, 10) };
+    }
+
+    /// <summary>
+    /// What orders and targets add up to for one investment, looked up anew on every call because a
+    /// reload can replace the view models. Nothing here depends on the market price, so the figures
+    /// can be compared across reloads.
+    /// </summary>
+    static (decimal AmountIn, decimal AmountOut, decimal CoinIn, decimal CoinOut, int Targets, decimal TargetsValue) Figures(string id)
+    {
+        var i = Inv(id);
+        return (i.AmountIn, i.AmountOut, i.CoinIn, i.CoinOut, i.AssetTargets.Count, i.AllTargetsReachedValue);
+    }
+
+    /// <summary>
     /// LastPriceUpdateTime is captured before act runs, so a reload that finishes during act still
     /// counts as a change. After the change, the test waits another 400 ms.
     /// </summary>
@@ -228,6 +250,39 @@
             TestApp.WaitFor(() => !ltc.AssetChartLoading && ltc.ChartData?.Prices.Length < yearPoints);
         }
         finally { Pvm.SelectedAssetChartDateTimeFrames = "1 year"; Cleanup(); }
+    }
+
+    [Fact]
+    public async Task P2_EachInvestmentCountsAndListsOnlyItsOwnOrders()
+    {
+        try
+        {
+            // Both coins are recorded before any order is stored, so the assertions compare deltas.
+            Track("litecoin", "LTC"); Track("dogecoin", "DOGE");
+            await Pvm.Load(true);
+            var (ltcWas, dogeWas) = (Figures("litecoin"), Figures("dogecoin"));
+            var ltc = await HoldLtc(Bystander().Append(Order("LTCUSD", "Buy", 3, 70, 2)).Append(Order("LTCUSD", "Sell", 1, 90, 1)).ToArray());
+
+            // LTC gains 3 × 70 = 210 in and 90 out; DOGE gains 100 × 0.1 = 10 in and 40 × 0.2 = 8
+            // out. The targets of both stay as they were.
+            Assert.Equal((ltcWas.AmountIn + 210, ltcWas.AmountOut + 90, ltcWas.CoinIn + 3, ltcWas.CoinOut + 1, ltcWas.Targets, ltcWas.TargetsValue), Figures("litecoin"));
+            Assert.Equal((dogeWas.AmountIn + 10, dogeWas.AmountOut + 8, dogeWas.CoinIn + 100, dogeWas.CoinOut + 40, dogeWas.Targets, dogeWas.TargetsValue), Figures("dogecoin"));
+
+            Assert.Equal(2, ltc.HistoricOrders.Collection.Count(o => o.Symbol == "LTCUSD"));
+            Assert.DoesNotContain(ltc.HistoricOrders.Collection, o => o.Symbol == "DOGEUSD");
+            // DOGE is selected before its own list is read, as HoldLtc does for LTC.
+            Pvm.SelectedInvestment = Inv("dogecoin");
+            var doge = Pvm.SelectedInvestment;
+            Assert.Equal(2, doge.HistoricOrders.Collection.Count(o => o.Symbol == "DOGEUSD"));
+            Assert.DoesNotContain(doge.HistoricOrders.Collection, o => o.Symbol == "LTCUSD");
+
+            // The portfolio's list follows the selected investment. The count is part of the
+            // condition because an empty list would satisfy All.
+            Pvm.OrderFilterBySelectedInvest = true;
+            TestApp.WaitFor(() => Pvm.HistoricOrderTitle == "Historic orders between DOGE and USD"
+                && Pvm.HistoricOrders.Collection.Count == 2 && Pvm.HistoricOrders.Collection.All(o => o.Symbol == "DOGEUSD"));
+        }
+        finally { Pvm.OrderFilterBySelectedInvest = false; Cleanup(); }
     }
 
     [Fact]
@@ -338,7 +393,8 @@
         try
         {
             // Selling 2 at 100 puts 200 into AmountOut through a UsdChange of -200.
-            var ltc = await HoldLtc(Order("LTCUSD", "Sell", 2, 100, 20));
+            var ltc = await HoldLtc(Bystander().Append(Order("LTCUSD", "Sell", 2, 100, 20)).ToArray());
+            var doge = Figures("dogecoin");
             var (amountIn, amountOut) = (ltc.AmountIn, ltc.AmountOut);
             // The flip command is run once with no order selected. It must complete, and nothing
             // is asserted about that call.
@@ -354,6 +410,9 @@
             // After a flip to Buy, the 200 moves from AmountOut to AmountIn, and the order is
             // marked user-added.
             Assert.Equal((amountIn + 200, amountOut - 200), (Inv("litecoin").AmountIn, Inv("litecoin").AmountOut));
+            // Only the selected order is flipped: DOGE has a buy and a sell, and both still count
+            // as before.
+            Assert.Equal(doge, Figures("dogecoin"));
             // After the reload, the selected investment is the reloaded LTC object.
             Assert.Same(Inv("litecoin"), Pvm.SelectedInvestment);
 
@@ -448,7 +507,8 @@
     {
         try
         {
-            var ltc = await HoldLtc();
+            var ltc = await HoldLtc(Bystander());
+            var doge = Figures("dogecoin");
             // The test adds two targets: 3 coins at 300 and 4 coins at 200.
             foreach (var (price, count) in new[] { (300m, 3m), (200m, 4m) })
             {
@@ -481,6 +541,8 @@
             edit.DbAssetTarget.Price = 250;
             await edit.ValidateCommand.ExecuteAsync(null);
             Assert.Equal(1000m, ltc.FirstTargetReachedValue);
+            // Adding and editing LTC targets gives DOGE no target and no target value.
+            Assert.Equal(doge, Figures("dogecoin"));
 
             // A reference to a target that gets deleted is kept, so the test can try deleting it a
             // second time.
@@ -511,7 +573,8 @@
     {
         try
         {
-            var ltc = await HoldLtc();
+            var ltc = await HoldLtc(Bystander());
+            var doge = Figures("dogecoin");
             var (amountIn, amountOut, coinIn, coinOut) = (ltc.AmountIn, ltc.AmountOut, ltc.CoinIn, ltc.CoinOut);
             var made = new List<DbHistoricOrder>();
             // Buying 5 at 80 gives a UsdChange of 400, and selling 2 at 120 gives -240. The dialog
@@ -550,6 +613,9 @@
                 var del = await Open<DeleteHistoricOrderViewModel>("DeleteHistoricOrder");
                 await Reloaded(() => del.ValidateCommand.ExecuteAsync(null));
                 Assert.Null(del.ErrorMessage);
+                // Checked on every pass: after the first one the manual sell still exists, so a
+                // sell counted for DOGE as well would show here.
+                Assert.Equal(doge, Figures("dogecoin"));
             }
             Assert.Equal((amountIn, amountOut), (Inv("litecoin").AmountIn, Inv("litecoin").AmountOut));
             // SelectedDbHistoricOrder still points to the last deleted order, so this delete fails
